The server-side delete users action always sends the entire ID array as a single request. With a long list that is all or nothing from the flow's point of view: one oversized call, one reply, and on failure no hint of how far the deletion got. Let designers set how many users go out per call, with the calls made one after another, stopping at the first error. Also let them store how many users, counted from the start of the array, the server has accepted so far. States that set neither must keep sending one call as today.

Today the action copies the array variable into allPlayfabIDs and puts that whole list into one DeleteUsersRequest. The success callback logs if asked and calls Finish, and an error reply stores the text and fires errorEvent. The size of the request is therefore whatever the size of the array happens to be, and the flow has no say in it.

That is awkward for a destructive job. A designer clearing out a large set of test players has one big call and a single yes or no. If the service turns down or times out on a big request, which probably becomes likelier as the list grows, the only option inside the flow is to cut the array up by hand and loop over the action. The action already holds the full list and already receives the reply, so it is the natural place to do the splitting.

I want two new inputs on the action. usersPerCall sits with the request properties and caps how many IDs go into each call. deletedCount sits beside the error output and receives the running total of accepted users. Zero, a negative number or None for usersPerCall means the whole array at once, so the present behaviour is the default and nobody has to opt out of anything.

The calls go out strictly one after another: the success callback of one slice starts the next. Firing all slices together would be quicker, but then several error replies could each fire errorEvent, and Finish would need a counter of outstanding replies. It would also make the stored total ambiguous, since slice three could succeed while slice two failed. In sequence, a total of N always means the first N entries of the array, which is what a flow needs to resume from the right place.

Take 250 IDs. Under the present lines there is one request carrying 250 entries, then Finish. With usersPerCall at 100, the new lines send entries 0 to 99, then 100 to 199, then 200 to 249, and deletedCount moves through 100, 200 and 250 before Finish runs. If the third call fails, deletedCount stays at 200 and the error path runs once. With usersPerCall at 0, the same 250 IDs still travel in one request and the total goes straight from 0 to 250.

The empty array needs some care. At present it produces a request with an empty list, and the server decides what to make of it. I keep that: the batch size becomes 0, the slice is empty, the call is still made, and on success 0 is not less than 0, so the action finishes. When the array is shorter than the cap, taking the smaller of the cap and what is left gives a single call with everything in it.

States saved before these inputs exist may come back with no object in them, which I can only settle by loading one. Both are therefore checked for null before use, so an older state falls into the one-call path instead of throwing in OnEnter. deletedCount is set to 0 on entry, so a failure on the very first call does not leave a total from an earlier run in the variable.

The list, the title and the batch size are passed along as arguments and not kept in fields. If the state is left and entered again while calls are pending, each run then carries on with its own list, and a change to titleID halfway through cannot send later slices to another title. Leaving the state does not cancel the remaining slices, which matches the present action, where everything is already on its way by then. Overlapping runs do still share the deletedCount and error variables, and I accept that.

The header and the comment above Finish both speak of a single batch, so they have to change along with the behaviour. The success log stays as one message after the last slice, because a line per slice would claim success too early. A test should pin the slice boundaries for 250 by 100, an exact multiple such as 200 by 100 giving two calls and no empty third, the unset case giving one call, and a failure on the second call leaving the total at 100 with no third call sent.

@@ -1,8 +1,9 @@
 /*
- * Deletes a batch of players for a given title in one server call, taking the player IDs from a
- * string array variable and the title ID from a string variable. The IDs are copied into a list
- * for the request. The asynchronous reply then either finishes the action or stores the error text
- * and fires errorEvent.
+ * Deletes a batch of players for a given title, taking the player IDs from a string array variable
+ * and the title ID from a string variable. The IDs are copied into a list, which goes out in one
+ * server call or, when usersPerCall is set, in several calls sent one after the other. The
+ * asynchronous reply to the last call finishes the action. An error reply ends the sequence, stores
+ * the error text and fires errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,11 +30,18 @@
         [Tooltip("Unique identifier for the title, found in the Settings > Game Properties section of the PlayFab developer site when a title has been selected.")]
         public FsmString titleID;
 
+        [Tooltip("The most users to delete in one server call. Longer arrays are sent in several calls, one after the other. Use 0 or None to send the whole array in a single call.")]
+        public FsmInt usersPerCall;
+
 
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores how many users, counted from the start of the array, the server has accepted for deletion so far.")]
+        public FsmInt deletedCount;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -46,22 +54,49 @@
         {
             // Each element of Values is cast to string on its own, so an object array holding
             // strings is accepted. The list
-            // is a copy, so later edits to the variable do not change the request.
+            // is a copy, so later edits to the variable do not change any of the calls.
             List<string> allPlayfabIDs = new List<string>(Array.ConvertAll(playfabIDs.Values, v => v as string));
+
+            // States saved without a value for usersPerCall keep sending everything at once.
+            int batchSize = (usersPerCall == null || usersPerCall.IsNone) ? 0 : usersPerCall.Value;
+            if (batchSize <= 0)
+                batchSize = allPlayfabIDs.Count;
+
+            if (deletedCount != null)
+                deletedCount.Value = 0;
+
+            DeleteBatch(allPlayfabIDs, titleID.Value, batchSize, 0);
+        }
+
+        // Sends the IDs from start onwards, at most batchSize of them, and continues with the next
+        // ones once the server has accepted these. An empty list still makes one call.
+        private void DeleteBatch(List<string> allPlayfabIDs, string title, int batchSize, int start)
+        {
+            int count = Math.Min(batchSize, allPlayfabIDs.Count - start);
 
             var request = new DeleteUsersRequest()
             {
-                PlayFabIds = allPlayfabIDs,
-                TitleId = titleID.Value
+                PlayFabIds = allPlayfabIDs.GetRange(start, count),
+                TitleId = title
             };
 
             PlayFabServerAPI.DeleteUsers(request, result =>
             {
+                int accepted = start + count;
+                if (deletedCount != null)
+                    deletedCount.Value = accepted;
+
+                if (accepted < allPlayfabIDs.Count)
+                {
+                    DeleteBatch(allPlayfabIDs, title, batchSize, accepted);
+                    return;
+                }
+
                 if (log)
                     Debug.Log("PVUELog - Deleting Users was successful (Server)!");
 
-                // The action finishes only after the server accepts the whole batch; on failure it
-                // stays unfinished and errorEvent decides the next state.
+                // The action finishes only after the server accepts the last call; on failure it
+                // stays unfinished, sends no further call, and errorEvent decides the next state.
                 Finish();
             }, (errorCall) =>
             {
